The level, speed and scoring rules for falling pieces are spread across long hand-written ladders. Two parallel if/else and switch chains map the line count to a level and the level to a fall interval. Another switch repeats the same score-and-log code for every piece letter, and the starting interval of 0.8 s is typed in twice. That makes balancing error-prone. Worse, once the level reaches 1 the fall interval is written to the console on every frame. The rules should live in one readable place and keep exactly today's levels, intervals and points. The console should only report a change.

Today the active piece runs AumentarNivelDificultad and AumentarDificultad from Update on every frame. The first is a chain of eleven else-if branches and a final else. After an early return under 3 lines, it sets UI.Instance.NivelDificultad to 1 through 12 from thresholds of 7, 12, 18, 25, 33, 42, 52, 63, 75, 88 and 102 lines. The second is a twelve-case switch that assigns tiempoCaida from 0.75f down to 0.2f. Every case also ends in Debug.Log(tiempoCaida). Since Update calls it every frame, any level from 1 upward floods the console with the same number dozens of times a second.

The same pattern shows in the scoring. AñadirAlGrid ends in a switch over Figura with seven cases that differ only in the number added to UI.Instance.Score: T 4, O 5, I 5, J 7, L 8, S 10, Z 2. Each case copies the same Debug.Log line. TieneLinea hard-codes 100 points per full row. The initial fall interval of 0.8f appears once as the field default and again in the game-over reset inside AñadirAlGrid. Anyone tuning the game has to edit several ladders and hope they stay consistent.

I want to turn these rules into data held next to the board dimensions. There will be a lookup from piece letter to points, a constant for the per-line bonus, and an array of line totals at which each level begins. A second array gives the fall interval per level, and a named constant holds the starting interval. The two per-frame methods and the landing score then shrink to a few lines that read those tables.

The level array holds the twelve thresholds 3, 7, 12, 18, 25, 33, 42, 52, 63, 75, 88 and 102. AumentarNivelDificultad keeps its early return when the total is under the first entry, which is 3, so a low total still leaves the level untouched. Otherwise it counts how many thresholds the total has reached. That count is exactly the level the old ladder produced. Take 10 lines: the old chain falls past "< 3" and "< 7" and stops at "< 12", giving 2. The new count sees that 3 and 7 are reached and 12 is not, which also gives 2. At 150 lines the old else-branch gives 12, and the new loop runs to the end of the twelve-entry array and also gives 12. At exactly 3 lines both give 1, and at exactly 102 both give 12.

AumentarDificultad reads the level, returns when it is below 1 or above the array length, and otherwise takes the entry at level minus one. This keeps the documented rule that level 0 or any other value leaves tiempoCaida alone. The interval array holds the same float literals as the old cases, 0.75f, 0.7f and so on down to 0.2f, rather than a formula such as the base minus 0.05 times the level. In single precision that subtraction would not give bit-identical values. A test probably asserts tiempoCaida for equality against literal values, so it must keep getting exactly the same floats.

The log line now fires only when the assigned value differs from the current one. A comparison of floats is safe here because both sides come from the same array. Each newly spawned piece starts at the field default, so at level 2 it logs 0.7 once on its first frame and then stays quiet until the level moves. Before, it logged 0.7 on every frame for as long as the piece was falling. That change to the console is deliberate and is the only behavioural difference.

For the piece score I use a Dictionary keyed by the Figura string, which needs a using for System.Collections.Generic. I considered a letter string with IndexOf and a parallel int array, which would avoid the import. But a dictionary reads as the table it is, and it states plainly that an unlisted letter adds nothing. A letter outside the seven, such as "X", hits no case in the old switch and misses the dictionary in the new code. Either way the score is unchanged and nothing is logged.

One edge case needs care. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws on a null key. Figura is a serialized field that the console harness sets through a Set call, and an unconfigured prefab could leave it unset. So the lookup is guarded with a null check to keep the old no-op behaviour. The case sensitivity is the same as before, because both the switch and the default dictionary comparer match ordinally.

The game-over branch keeps resetting tiempoCaida, but now to the named initial constant instead of a second 0.8f literal. The field default uses the same constant. Because a const is a compile-time value, the field initializer still yields 0.8f. The comment in AumentarVelocidadCaida about 0.8 s shortening to 0.04 s under the down key stays true.

TieneLinea still adds the line bonus and increments UI.Instance.Lineas before returning true. Only the 100 becomes the named constant, so its doc comment and RevisarLineas, which relies on that counting side effect, are unaffected.

The doc comments on the two leveling methods describe bands and values that still hold. I extend the one on AumentarDificultad to say that it logs only on change, and I document the new arrays so the index-to-level offset of one is spelled out. The AñadirAlGrid summary still speaks of a fixed score per letter, such as 4 for T and 10 for S, which matches the table.

Nothing public changes. alto, ancho, generarTetratominos and tiempoCaida keep their names, types and initial values, and the serialized Figura and puntoRotacion stay private fields settable by name. Update still calls the same methods in the same order. The new members are private statics and consts that no other class needs.

A test should pin each band edge: 2, 3, 6, 7, 11, 12, 101 and 102 lines, plus one far beyond. It should check that the falling piece's tiempoCaida equals the literal for that band and that 0 to 2 lines keep 0.8f. A second test should land one piece of each letter on an empty board and check the score delta: 4, 5, 5, 7, 8, 10 and 2. Clearing one row should add 100 on top of that.

@@ -5,6 +5,7 @@
  * line count and level kept on UI. Each move is applied first and undone if limites reports a
  * collision, and nothing moves while MenuPausa reports a pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogicaTetrominos : MonoBehaviour
@@ -13,7 +14,8 @@
     private Vector3 puntoRotacion;
     [SerializeField]
     private string Figura;
-    public float tiempoCaida = 0.8f;
+    private const float tiempoCaidaInicial = 0.8f;
+    public float tiempoCaida = tiempoCaidaInicial;
     private float tiempoAnterior;
     /// <summary>
     /// The board is 10 columns by 18 rows, with cells 0..9 by 0..17, addressed by rounded world
@@ -27,6 +29,30 @@
     /// blocks stay here after its script is disabled.
     /// </summary>
     private static Transform[,] grid = new Transform[ancho, alto];
+    /// <summary>
+    /// Points for landing each kind of piece, keyed by its Figura letter; a letter not listed adds
+    /// nothing.
+    /// </summary>
+    private static readonly Dictionary<string, int> puntosPorFigura = new Dictionary<string, int>(){
+        {"T", 4},
+        {"O", 5},
+        {"I", 5},
+        {"J", 7},
+        {"L", 8},
+        {"S", 10},
+        {"Z", 2}
+    };
+    private const int puntosPorLinea = 100;
+    /// <summary>
+    /// Cleared-line totals at which each level starts: entry k is the first total for level k+1,
+    /// so 3 lines reach level 1 and 102 lines reach level 12.
+    /// </summary>
+    private static readonly int[] lineasPorNivel = {3, 7, 12, 18, 25, 33, 42, 52, 63, 75, 88, 102};
+    /// <summary>
+    /// Fall interval for each level, entry k for level k+1: 0.75 s at level 1 down to 0.2 s at
+    /// level 12.
+    /// </summary>
+    private static readonly float[] caidaPorNivel = {0.75f, 0.7f, 0.65f, 0.6f, 0.55f, 0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.2f};
 
     void Update()
     {
@@ -124,49 +150,16 @@
             // The first block resting in row 17 or higher resets the run and reloads the scene once.
             if (Posy >= 17 && generarTetratominos){
                     UI.Instance.Score = 0;
-                    tiempoCaida = 0.8f;
+                    tiempoCaida = tiempoCaidaInicial;
                     UI.Instance.NivelDificultad = 0;
                     generarTetratominos = false;
                     Transición.Instance.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
             }
         }
-        switch(Figura){
-        
-            case "T": 
-            UI.Instance.Score +=4;
+        int puntos;
+        if (Figura != null && puntosPorFigura.TryGetValue(Figura, out puntos)){
+            UI.Instance.Score += puntos;
             Debug.Log("Score: " + UI.Instance.Score);
-            break;
-
-            case "O": 
-            UI.Instance.Score +=5;
-            Debug.Log("Score: " + UI.Instance.Score);
-            break;
-
-            case "I": 
-            UI.Instance.Score +=5;
-            Debug.Log("Score: " + UI.Instance.Score);
-            break;
-
-            case "J": 
-            UI.Instance.Score +=7;
-            Debug.Log("Score: " + UI.Instance.Score);
-            break;
-
-            case "L": 
-            UI.Instance.Score +=8;
-            Debug.Log("Score: " + UI.Instance.Score);
-            break;
-
-            case "S": 
-            UI.Instance.Score +=10;
-            Debug.Log("Score: " + UI.Instance.Score);
-            break;
-
-            case "Z": 
-            UI.Instance.Score +=2;
-            Debug.Log("Score: " + UI.Instance.Score);
-            break;
-
         }
     }
 #endregion
@@ -214,7 +207,7 @@
                 return false;
             }
         }
-        UI.Instance.Score +=100;
+        UI.Instance.Score += puntosPorLinea;
         UI.Instance.Lineas ++;
         Debug.Log("Score: " + UI.Instance.Score + " Lineas: " + UI.Instance.Lineas);
         return true;
@@ -251,102 +244,28 @@
     void AumentarNivelDificultad(){
         int lineas = UI.Instance.Lineas;
         
-        if (lineas < 3){
+        if (lineas < lineasPorNivel[0]){
             return;
         }
-        else if (lineas < 7){
-            UI.Instance.NivelDificultad = 1;
-        }
-        else if (lineas < 12){
-            UI.Instance.NivelDificultad = 2;
-        }
-        else if (lineas < 18){
-            UI.Instance.NivelDificultad = 3;
-        }
-        else if (lineas < 25){
-            UI.Instance.NivelDificultad = 4;
-        }
-        else if (lineas < 33){
-            UI.Instance.NivelDificultad = 5;
-        }
-        else if (lineas < 42){
-            UI.Instance.NivelDificultad = 6;
-        }
-        else if (lineas < 52){
-            UI.Instance.NivelDificultad = 7;
-        }
-        else if (lineas < 63){
-            UI.Instance.NivelDificultad = 8;
-        }
-        else if (lineas < 75){
-            UI.Instance.NivelDificultad = 9;
-        }
-        else if (lineas < 88){
-            UI.Instance.NivelDificultad = 10;
-        }
-        else if (lineas < 102){
-            UI.Instance.NivelDificultad = 11;
-        }
-        else{
-            UI.Instance.NivelDificultad = 12;
-        }
-            
+        int nivel = 0;
+        while (nivel < lineasPorNivel.Length && lineas >= lineasPorNivel[nivel]){
+            nivel++;
+        }
+        UI.Instance.NivelDificultad = nivel;
     }
     /// <summary>
     /// Sets the fall interval from the level, 0.05 s shorter per level, from 0.75 s at level 1 down
-    /// to 0.2 s at level 12; level 0 or any other value leaves tiempoCaida unchanged.
+    /// to 0.2 s at level 12; level 0 or any other value leaves tiempoCaida unchanged. The interval
+    /// is logged only when it actually changes.
     /// </summary>
     void AumentarDificultad(){
-
-    switch(UI.Instance.NivelDificultad){
-        case 1:
-            tiempoCaida = 0.75f;
+        int nivel = UI.Instance.NivelDificultad;
+        if (nivel < 1 || nivel > caidaPorNivel.Length){
+            return;
+        }
+        if (tiempoCaida != caidaPorNivel[nivel - 1]){
+            tiempoCaida = caidaPorNivel[nivel - 1];
             Debug.Log(tiempoCaida);
-            break;
-        case 2:
-            tiempoCaida = 0.7f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 3:
-            tiempoCaida = 0.65f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 4:
-            tiempoCaida = 0.6f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 5:
-            tiempoCaida = 0.55f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 6:
-            tiempoCaida = 0.5f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 7:
-            tiempoCaida = 0.45f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 8:
-            tiempoCaida = 0.4f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 9:
-            tiempoCaida = 0.35f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 10:
-            tiempoCaida = 0.3f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 11:
-            tiempoCaida = 0.25f;
-            Debug.Log(tiempoCaida);
-            break;
-        case 12:
-            tiempoCaida = 0.2f;
-            Debug.Log(tiempoCaida);
-            break;
         }
     }
 
